Ending the in-place bounce is unreliable in three ways. The bounce is meant to stop with the ball resting on the platform, but the last frame usually steps past the stop, so the ball freezes a little above it. When the bounce finishes by itself, it keeps holding the shared routine slot, so a later start of either mode is ignored unless StopMoving is called first. And asking for a stop when no bounce is running sets a request nothing ever reads, so the callback never runs. The stop should land exactly, free the slot, and always run its callback.

Today the jump loop in JumpRoutine runs while targetEndTimer is negative or still greater than _JumpTimer. Each frame it turns a pending targetEndJump into a whole-second target, adds Time.deltaTime to _JumpTimer, sets y from ComputeY(_JumpTimer % 1f) and tells listeners. The comment beside that line says a whole second is the bottom of the bounce, so the stop always lands there. That holds only if _JumpTimer ends exactly on the target. In practice the last frame adds a full deltaTime and carries the timer past it. The loop then ends on a position computed from that overshoot.

Take the case the EndJumpRoutine doc already uses. The timer is 2.3 and the delay is 1, so the target is 4. With a final frame of 0.05 seconds the timer goes from 3.98 to 4.03. The final y is ComputeY(0.03). StartYJump has set the multiplier to 1, so that is 0.61 × (0.12 − 0.0036) ≈ 0.071 above _yOffset. The ball is left hanging about seven hundredths of a unit over the platform. Because _JumpTimer is never reset, the next bounce also starts at phase 0.03 rather than at the bottom.

The fix I want is to pull the timer back onto the target on the frame that passes it. Once a target exists and the incremented timer is greater than it, _JumpTimer becomes targetEndTimer. In the same example the last frame now reads 4.0 instead of 4.03. 4.0 % 1f is 0, ComputeY gives exactly _yOffset, and the loop condition 4 > 4 is false, so the routine ends with the ball resting on the platform. The existing comment becomes true instead of nearly true. The delay-zero case follows the same path. If the timer already sits on a whole number, say 3.0, the target is 3. The next frame adds deltaTime, the clamp brings the timer back to 3, y is the offset, and the loop ends after that single frame.

I considered setting y to _yOffset after the loop instead of clamping the timer. That would fix the height but leave _JumpTimer past the target. EndJumpRoutine measures its returned delay against that timer, and the next bounce would start mid-phase. Clamping the timer keeps the timer and the height consistent with each other.

The second problem is the coroutine slot. StartMoving and StartYJump both start only when _movingCoroutine is null, and only StopMoving sets it back to null. When JumpRoutine reaches its stop and returns, _movingCoroutine still holds the finished coroutine. Any later StartYJump or StartMoving without a StopMoving in between then does nothing. The callers I know of always call StopMoving before StartMoving, which probably hides this. But nothing in the class requires that, and the header comment describes the slot as taken only "while either runs".

So the routine should clear _movingCoroutine itself once its loop ends, before it runs the callback. The order matters. The start callback probably stops and restarts the ball; GameController passes one that calls OnPlayerJumpToStart. With the slot freed first, a StopMoving inside the callback finds nothing to stop, and a following StartMoving actually starts. Before, that StopMoving would call StopCoroutine on the very routine that was executing the callback. That probably worked only because the routine had no yield left.

Freeing the slot early exposes a smaller ordering bug in the callback handling. The current code invokes EndJumpCallback and only then sets it to null. If the callback starts a new bounce and immediately calls EndJumpRoutine for it, it has just set EndJumpCallback for that new bounce, and the line after the call wipes it out. The new stop would then never report back. I copy the callback into a local, clear the field, then invoke the local. The callback still runs exactly once, and anything it registers survives.

The third problem is EndJumpRoutine when no bounce is running. It just stores targetEndJump and the callback. If the moving routine holds the slot, or nothing runs at all, nothing ever reads the request, and the next StartYJump resets targetEndJump to -1 anyway. The callback is silently lost. GameContinuer sets TimeToStart = EndJumpRoutine(0, () => IsTerminated = true), and a lost callback there would leave it waiting for ever. EndJumpRoutine needs to know whether a bounce is actually running. _movingCoroutine cannot tell it, because the moving routine uses the same slot.

I add a private _isJumping flag. It is set just before StartYJump starts JumpRoutine, and it is cleared both when JumpRoutine finishes and in StopMoving. StartYJump sets it only inside the branch that really starts the routine, so a StartYJump ignored because the moving routine is busy leaves it false.

When _isJumping is false, EndJumpRoutine clears any stale targetEndJump and EndJumpCallback, runs the callback immediately if there is one, and returns 0f. Zero fits the return value's meaning, the time until the bounce ends: there is no bounce left to wait for. A caller that assigns the return value after the callback has already run still ends up with a sensible value. GameContinuer, for example, sees IsTerminated set and then TimeToStart set to 0. When a bounce is running, EndJumpRoutine behaves exactly as before, with the same assignments and the same formula. Callers that call it right after StartYJump therefore get the same numbers they get today.

Edge cases I checked. Calling EndJumpRoutine twice during one bounce still moves the target relative to the current timer and replaces the callback, as before. StopMoving mid-bounce still drops a pending callback without running it; I keep that, since the caller chose to abandon the bounce. A negative delay never reaches the loop as a request, because the routine only acts on targetEndJump >= 0, and that stays unchanged. The moving routine never ends by itself, so only the jump routine needs to free the slot.

Three comments need updating. The header says a start is ignored until StopMoving; it should say that a bounce reaching its stop also frees the slot, and that the stop lands on the bottom. The EndJumpRoutine summary should say what happens when no bounce is running. The new flag gets a short comment about why _movingCoroutine alone is not enough.

A test should pin down four things. First, after a stop with timer 2.3 and delay 1, under any frame step, the final _JumpTimer is exactly 4 and y equals _yOffset. Second, after the stop callback runs, StartYJump or StartMoving without StopMoving actually starts a routine. Third, EndJumpRoutine called with nothing running invokes its callback synchronously and returns 0. Fourth, a callback that starts a new bounce and requests a stop for it still gets that second callback.

@@ -2,8 +2,9 @@
  * Drives the ball's height, forward position and spin. In moving mode, a coroutine copies the
  * GameProgression each frame: z from forward progression, y from a parabolic bounce over the cycle
  * ratio, and a roll about X. In jump mode, the ball bounces in place on its own one-second timer
- * until EndJumpRoutine sets a stop. Both modes share one coroutine slot, so a start is ignored
- * while either runs until StopMoving. Listeners are told after every position update.
+ * until EndJumpRoutine sets a stop, landing exactly on the bottom. Both modes share one coroutine
+ * slot, so a start is ignored while either runs; StopMoving frees it, and so does a bounce reaching
+ * its stop. Listeners are told after every position update.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     private int targetEndJump = -1;
 
     private System.Action EndJumpCallback;
+
+    // True only while JumpRoutine owns _movingCoroutine. The moving routine uses the same slot, so
+    // the slot alone cannot tell EndJumpRoutine whether there is a bounce to end.
+    private bool _isJumping;
 
     public void StartMoving(GameProgression progression)
     {
@@ -54,6 +59,7 @@
         targetEndJump = -1;
         if (ReferenceEquals(_movingCoroutine, null))
         {
+            _isJumping = true;
             _movingCoroutine = StartCoroutine(JumpRoutine());
         }
     }
@@ -65,6 +71,8 @@
             StopCoroutine(_movingCoroutine);
             _movingCoroutine = null;
         }
+
+        _isJumping = false;
 
         DisableSuperJump();
     }
@@ -125,10 +133,22 @@
     /// <summary>
     /// Returns the seconds until the bounce ends: the next whole second of _JumpTimer plus the
     /// delay. For example, a timer of 2.3 and a delay of 1 end at 4, returning 1.7. JumpRoutine
-    /// reads the request on its next frame.
+    /// reads the request on its next frame. If no bounce is running, nothing would ever read the
+    /// request, so the callback runs at once and 0 is returned.
     /// </summary>
     public float EndJumpRoutine(int delayInSeconds, System.Action callback)
     {
+        if (!_isJumping)
+        {
+            targetEndJump = -1;
+            EndJumpCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            return 0f;
+        }
+
         targetEndJump = delayInSeconds;
         EndJumpCallback = callback;
 
@@ -153,6 +173,12 @@
             }
             // _JumpTimer keeps counting across jump runs; nothing in this class resets it.
             _JumpTimer += Time.deltaTime;
+            if (targetEndTimer >= 0 && _JumpTimer > targetEndTimer)
+            {
+                // The last frame usually steps past the stop. Pulling the timer back onto it lands
+                // the ball exactly at the bottom and ends the loop on this frame.
+                _JumpTimer = targetEndTimer;
+            }
 
             var position = ttransform.position;
             // The fractional part is the position within a one-second bounce. A whole second is
@@ -167,11 +193,18 @@
         }
 
 
-        // The callback runs once and is then cleared.
-        if (EndJumpCallback != null)
-        {
-            EndJumpCallback();
-            EndJumpCallback = null;
+        // The bounce is over: free the slot before the callback, so the callback (or any later
+        // call) can start either mode again without StopMoving first.
+        _movingCoroutine = null;
+        _isJumping = false;
+
+        // The callback runs once. It is cleared before running, so a callback that requests the
+        // stop of a new bounce keeps that new request.
+        var callback = EndJumpCallback;
+        EndJumpCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
